The onward merge runs its forward pass, final-node grouping and backward pass exactly once. A backward merge can group upstream nodes, which can leave new sibling branches that the forward pass would now merge. Since the forward pass never runs again, those reductions are lost and the template stays larger than it needs to be.

I want an opt-in mode that repeats the whole sequence until a full round changes nothing, with an upper bound on the number of rounds. Callers should also be able to see how many rounds the last run used. The default behaviour must stay as it is today.

Today RealizarOnwardMerge writes its start message and then calls AlgoritmoForewordMerge if AllowForewordMerge is set. It then calls FusionNodosFinales, then AlgoritmoBackwardMerge, and returns. Each directional pass does loop internally: it keeps sweeping res.NodeTransitions while a sweep reports a merge. So each pass reaches its own fixpoint. The sequence as a whole does not. Once the backward pass finishes, nothing looks again at what the forward pass could now do.

The backward pass changes exactly what the forward pass depends on. FusionaRamaAtras merges two transitions that enter compatible end nodes, and it does so by grouping their source nodes through FusionaNodosCompatibles and AgrupacionNodos. After such a grouping, transitions that used to leave two separate nodes may leave the same one. They are then candidates for FusionaRamaAdelante, but by that point the forward phase is over. Final-node grouping can likewise collapse end nodes after the forward pass has already run. So the output depends on the phase order more than it has to.

The obvious move is to let RealizarOnwardMerge run the three phases as a round and repeat the round while it still changes something. To know that, the phases have to report change. The public methods AlgoritmoForewordMerge, FusionNodosFinales and AlgoritmoBackwardMerge return the template itself, and their names and signatures should stay as they are. So I keep them as thin wrappers and move each body into a private method that returns a bool. I name these EjecutaForewordMerge, EjecutaFusionNodosFinales and EjecutaBackwardMerge, in the file's Spanish naming style.

In the directional passes, the existing changed variable is reset at the start of every sweep. It therefore only describes the last sweep, which is always false when the loop exits. I add a separate anyChange that is set alongside changed and never reset. The final-node pass gets a changed flag that is set right after each AgrupaNodos call.

I considered a cheaper route: compare res.Nodes.Count plus res.NodeTransitions.Count before and after a round. For transitions this would work, because every merge removes t1 from NodeTransitions. For nodes, though, it would rest on what AgrupacionNodos does with the grouped node, which belongs to another class. The comment in FusionNodosFinales suggests the grouped node leaves res.Nodes, since another node moves into its slot, but I would rather not build progress detection on that. Flags set at the exact places where merging and grouping happen say precisely what I mean.

The round itself goes into a private EjecutaRondaOnwardMerge. It runs the forward pass only if AllowForewordMerge is set, then always runs the final-node pass and the backward pass, and ORs their results with |=. That operator matters. With || a change in the forward pass would short-circuit the other two phases, and the round would no longer be the same sequence the code runs today.

RealizarOnwardMerge computes the round limit. It is 1 when RepeatUntilStable is false, and otherwise Math.Max(1, MaxOnwardMergeRounds), so that a zero or negative setting still runs one round instead of none. It then loops, stopping early once a round reports no change. System is already imported, so Math needs nothing new.

I make repetition opt-in with a new public field RepeatUntilStable defaulting to false, next to the existing flags. PALIAPlusAlgorithm calls RealizarOnwardMerge and exposes MergeOnlyFromSameNodes and AllowForewordMerge through properties. Turning repetition on by default would silently change the templates it produces. With the default off, one round runs, with the same phases, in the same order and on the same object as the current three calls, so existing results stay identical. A matching pair of properties on that class will probably be wanted later, but that belongs to another file. The round cap MaxOnwardMergeRounds defaults to 10. Termination does not really depend on it, because every directional merge deletes a transition and grouping most probably removes a node. The cap only bounds the cost in case AgrupacionNodos behaves differently from what I expect.

For callers and tests I add a read-only LastOnwardMergeRounds. It is reset to 0 at the start of each RealizarOnwardMerge, incremented before every round, and reads 0 before any call. Its meaning is the number of rounds run, including a closing round that found nothing, if one ran. With the default settings it is always 1. Without this counter a test could only infer repetition indirectly from the template's size.

Here is a small example. Take a template where two transitions enter compatible end nodes from sources X and Y, and X and Y each have one outgoing branch to nodes P and Q that would be compatible once they share a source. Under the present lines, the forward pass finds nothing, because X and Y are distinct sources. The backward pass then merges the two entering transitions and groups Y into X. The template ends with both X→P and X→Q, and RealizarOnwardMerge returns. Under the new lines with RepeatUntilStable false, the result is exactly the same and LastOnwardMergeRounds is 1. With it true, round two runs the forward pass again and probably merges X→P and X→Q. Round three finds nothing and stops, leaving LastOnwardMergeRounds at 3.

A second case: a template where nothing is mergeable. Today that costs one full set of sweeps. With repetition on it still costs one round, because the first round reports no change and the loop breaks, so LastOnwardMergeRounds is 1. If MaxOnwardMergeRounds is set to 0 with repetition on, the limit becomes 1, so the call still behaves like today's single pass.

Each round restarts the progress bar through the existing RestartValue calls, so progress reporting keeps working without new translated messages. I add no new verbosity text, because the messages come from Translations, and adding keys there is outside this class. The file header comment and the summary on RealizarOnwardMerge both describe a single pass of three phases. I rewrite both to describe rounds, and I add short summaries to the new private bodies.

Tests should pin down a few things. With the defaults, output and round count must match a single pass of the three phases. With repetition on, a template like the X/Y example must end with fewer transitions than with repetition off. The counter must stop at the first unchanged round and never exceed the cap. A non-positive cap must still give exactly one round. AllowForewordMerge set to false must still skip the forward pass in every round, not only the first.

@@ -1,8 +1,10 @@
 /*
  * Merges equivalent branches of a TPATemplate in place and returns the same object.
- * RealizarOnwardMerge runs up to three phases in order: a forward pass that merges transitions
- * leaving compatible source nodes, a pass that groups each final node with compatible nodes, and a
- * backward pass that merges transitions entering compatible end nodes. Each directional pass
+ * RealizarOnwardMerge runs rounds of up to three phases in order: a forward pass that merges
+ * transitions leaving compatible source nodes, a pass that groups each final node with compatible
+ * nodes, and a backward pass that merges transitions entering compatible end nodes. One round runs
+ * by default; with RepeatUntilStable set, rounds repeat while the previous one changed anything,
+ * up to MaxOnwardMergeRounds rounds. Each directional pass
  * repeats full sweeps over res.NodeTransitions until a sweep makes no merge. A merge pairs and
  * groups the two transitions' nodes through AgrupacionNodos, combines the executions into the
  * first transition and deletes the second.
@@ -29,6 +31,22 @@
         /// and the backward phase.
         /// </summary>
         public bool AllowForewordMerge = true;
+        /// <summary>
+        /// When true, RealizarOnwardMerge repeats its round of phases while the previous round
+        /// merged transitions or grouped nodes, so merges exposed by a later phase are picked up by
+        /// an earlier one. When false, a single round runs.
+        /// </summary>
+        public bool RepeatUntilStable = false;
+        /// <summary>
+        /// Upper bound on the rounds RealizarOnwardMerge runs when RepeatUntilStable is true.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxOnwardMergeRounds = 10;
+        /// <summary>
+        /// Number of rounds the last call to RealizarOnwardMerge ran, including a closing round
+        /// that changed nothing, if one ran; 0 before the first call.
+        /// </summary>
+        public int LastOnwardMergeRounds { get; private set; }
         public OnwardMerge(SharedLog t) : base(t) { }
 
         /// <summary>
@@ -59,7 +77,17 @@
         /// </summary>
         public TPATemplate AlgoritmoForewordMerge(TPATemplate res)
         {
+            EjecutaForewordMerge(res);
+            return res;
+        }
+
+        /// <summary>
+        /// Body of AlgoritmoForewordMerge; returns whether any sweep merged a pair of transitions.
+        /// </summary>
+        private bool EjecutaForewordMerge(TPATemplate res)
+        {
             bool changed = true;
+            bool anyChange = false;
 
             while (changed)
             {
@@ -74,11 +102,12 @@
                         if (FusionaRamaAdelante(t.getSourceNodes(res), res))
                         {
                             changed = true;
+                            anyChange = true;
                         }
                     }
                 }
             }
-            return res;
+            return anyChange;
         }
 
         /// <summary>
@@ -87,6 +116,16 @@
         /// </summary>
         public TPATemplate FusionNodosFinales(TPATemplate res)
         {
+            EjecutaFusionNodosFinales(res);
+            return res;
+        }
+
+        /// <summary>
+        /// Body of FusionNodosFinales; returns whether any node was grouped with a final node.
+        /// </summary>
+        private bool EjecutaFusionNodosFinales(TPATemplate res)
+        {
+            bool changed = false;
             for (int i = 0; i < res.Nodes.Count; i++)
             {
                 var n = res.Nodes[i];
@@ -98,6 +137,7 @@
                         if (PALIACommon.NodoCompatible(n, n1))
                         {
                             new AgrupacionNodos(sl).AgrupaNodos(n, n1, res);
+                            changed = true;
                             // Stepping j back makes the next iteration read index j again, so a
                             // node that moved into that slot after grouping is not skipped.
                             j--;
@@ -105,7 +145,7 @@
                     }
                 }
             }
-            return res;
+            return changed;
         }
 
         /// <summary>
@@ -114,7 +154,17 @@
         /// </summary>
         public TPATemplate AlgoritmoBackwardMerge(TPATemplate res)
         {
+            EjecutaBackwardMerge(res);
+            return res;
+        }
+
+        /// <summary>
+        /// Body of AlgoritmoBackwardMerge; returns whether any sweep merged a pair of transitions.
+        /// </summary>
+        private bool EjecutaBackwardMerge(TPATemplate res)
+        {
             bool changed = true;
+            bool anyChange = false;
 
             while (changed)
             {
@@ -130,28 +180,49 @@
                         if (FusionaRamaAtras(t.getEndNodes(res), res))
                         {
                             changed = true;
+                            anyChange = true;
                         }
                     }
                 }
             }
 
+            return anyChange;
+        }
+
+        /// <summary>
+        /// Order matters within a round: forward merge, then final node grouping, then backward
+        /// merge on the already reduced template. With RepeatUntilStable the round repeats while it
+        /// changed anything, since a backward merge can group upstream nodes and expose new sibling
+        /// branches to the forward pass, up to MaxOnwardMergeRounds rounds.
+        /// </summary>
+        public TPATemplate RealizarOnwardMerge(TPATemplate res)
+        {
+            EscribeVerbosity(1, Translations.OnwardMerge_InicializandoOnwardMerge);
+
+            int maxRounds = RepeatUntilStable ? Math.Max(1, MaxOnwardMergeRounds) : 1;
+            LastOnwardMergeRounds = 0;
+            for (int round = 0; round < maxRounds; round++)
+            {
+                LastOnwardMergeRounds++;
+                if (!EjecutaRondaOnwardMerge(res))
+                    break;
+            }
+
             return res;
         }
 
         /// <summary>
-        /// Order matters: forward merge, then final node grouping, then backward merge on the
-        /// already reduced template.
-        /// </summary>
-        public TPATemplate RealizarOnwardMerge(TPATemplate res)
-        {
-            EscribeVerbosity(1, Translations.OnwardMerge_InicializandoOnwardMerge);
-
+        /// Runs the phases once, in order, and returns whether any of them merged transitions or
+        /// grouped nodes. Every phase runs even when an earlier one changed something.
+        /// </summary>
+        private bool EjecutaRondaOnwardMerge(TPATemplate res)
+        {
+            bool changed = false;
             if (AllowForewordMerge)
-                res = AlgoritmoForewordMerge(res);
-            res = FusionNodosFinales(res);
-            res = AlgoritmoBackwardMerge(res);
-
-            return res;
+                changed |= EjecutaForewordMerge(res);
+            changed |= EjecutaFusionNodosFinales(res);
+            changed |= EjecutaBackwardMerge(res);
+            return changed;
         }
 
 
